The file ID control accepts an ID that is switched on but has no value. With the check box ticked and the text box empty or holding only spaces, the blank goes into the settings and nothing tells the user that something is missing. The control should mark the text box and explain, in Spanish, what is wrong and how to fix it, both after loading a configuration and while editing. The mark should go away once the problem does. The hosting form should also be able to read the message from the control. Nothing typed should be blocked or altered.

The control edits two settings that only make sense together: a flag saying that a file ID is to be generated, and the seed text it is generated from. Today the text handler copies whatever is in the box into Parametros.IDFichero_Semilla, and loading a configuration puts the stored seed straight into the box. Neither place looks at the pair. A ticked option with no seed is therefore treated exactly like a complete one, and the gap probably only shows up later, when the ID is needed, far from the place where it could be corrected.

Take a configuration with GenerarIDFichero true and IDFichero_Semilla "". Under the present lines the check box is ticked, the text box is blank and nothing else happens. With the new lines MensajeError returns the sentence asking for a value or for the option to be switched off, the box gets a red border and the same sentence becomes its tooltip. If the user then types "1", the text handler stores "1", MensajeError becomes the empty string and the box looks as it did at the start. A seed of three spaces is the nastier variant, because it looks the same as an empty box, so I treat it as missing too.

I considered refusing the blank in the text handler, but that would fight the user: clearing the box in order to type another value passes through the empty state. A message box has the same flaw and would also pop up during loading. A passive mark leaves the typed text and the stored seed as they are, and leaves to the hosting form the decision on whether to stop a save. That is why the message is also a public read-only property, separate from the visual part.

The property computes its answer from Parametros and not from the widgets. This matters during loading. The comment there says that assigning IsChecked raises its event only on a real change, and that assignment comes before the one to Text. If the check box handler judged the text box at that moment, it would be looking at the previous seed. Parametros is meant to hold the loaded values by then, so reading from it gives the right answer on either event.

For the same reason I do not rely on the events alone when loading. If the widgets already show the values being loaded, neither event fires and the mark would not be evaluated. One explicit refresh after Text is assigned covers that, and it is harmless when the handlers have already run, since the refresh only sets the same state again. A null seed is covered as well, because string.IsNullOrWhiteSpace accepts it.

When the option is switched off, an empty seed is perfectly fine, so the property returns an empty string and the box loses its mark. The check box handler hides the label and the text box in that case, but I still refresh there, because switching the option back on with an empty seed must bring the warning back together with the box. The call goes at the end of the handler, when the flag in Parametros has to be up to date.

Restoring the look needs some care. Simply clearing the border and tooltip would discard anything the markup sets on the text box itself, and I would have to check the markup to know whether it does. Instead the constructor reads the local values of both properties once, after InitializeComponent, and the refresh puts those back. Where nothing was set locally, ReadLocalValue gives DependencyProperty.UnsetValue, and passing that to SetValue clears the property, so the style takes over again.

The wording is the one compromise. The captions of this control come from FuncionesGenerales.DevuelveCadenaRecurso, and the warning would ideally come from there too. That needs a new entry in the string resources, and asking for a key that does not exist could fail or show something useless, so I keep the sentence as a Spanish constant in the control. If the tool is offered in other languages, moving it to the resources is the natural follow-up, and only the constant would be affected.

A test should load true with "", with "   " and with null and expect a non-empty MensajeError and a tooltip equal to it. Loading true with "1", or false with "", should give an empty MensajeError and the initial border and tooltip. It should also clear the box by hand, check that IDFichero_Semilla really becomes "", and then untick and retick the option to see the warning go and return. These tests need an STA thread, since they create a real control.

@@ -1,6 +1,7 @@
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.EspacioProyecto;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PNPTool.Controls
 {
@@ -17,6 +18,25 @@
         public ConfiguracionOtrosParametrosVActual Parametros { get; private set; }
 
         /// <summary>
+        /// Texto mostrado cuando se pide generar el ID pero no se ha indicado su valor
+        /// </summary>
+        private const string MensajeSemillaVacia =
+            "Se ha activado el ID de fichero, pero no se ha indicado ningún valor. " +
+            "Introduzca un valor o desactive la opción.";
+
+        // Local values of the text box before any warning, put back when the warning goes away.
+        private readonly object BordeInicial;
+        private readonly object ToolTipInicial;
+
+        /// <summary>
+        /// Mensaje de error de los datos actuales del control; cadena vacía si son correctos
+        /// </summary>
+        public string MensajeError =>
+            Parametros.GenerarIDFichero && string.IsNullOrWhiteSpace(Parametros.IDFichero_Semilla)
+                ? MensajeSemillaVacia
+                : string.Empty;
+
+        /// <summary>
         /// Método inicializador
         /// </summary>
         public Control_IDFichero()
@@ -27,6 +47,8 @@
             Parametros = new();
             Form_Setup_Otros_Checkbox_ID.Content = FuncionesGenerales.DevuelveCadenaRecurso(nameof(Form_Setup_Otros_Checkbox_ID));
             Form_Setup_Otros_Label_ID.Content = FuncionesGenerales.DevuelveCadenaRecurso(Form_Setup_Otros_Label_ID.Name);
+            BordeInicial = Form_Setup_Otros_Textbox_ID.ReadLocalValue(TextBox.BorderBrushProperty);
+            ToolTipInicial = Form_Setup_Otros_Textbox_ID.ReadLocalValue(TextBox.ToolTipProperty);
         }
 
         /// <summary>
@@ -43,6 +65,9 @@
             // so the label and text box visibility follow the loaded flag.
             Form_Setup_Otros_Checkbox_ID.IsChecked = Parametros.GenerarIDFichero;
             Form_Setup_Otros_Textbox_ID.Text = Parametros.IDFichero_Semilla;
+            // Neither event is raised when the loaded values match what is already shown, so the
+            // warning is refreshed here as well.
+            ActualizaAvisoSemilla();
         }
 
         /// <summary>
@@ -62,6 +87,7 @@
             }
             Form_Setup_Otros_Label_ID.Visibility = Estilo;
             Form_Setup_Otros_Textbox_ID.Visibility = Estilo;
+            ActualizaAvisoSemilla();
         }
 
         /// <summary>
@@ -75,6 +101,24 @@
             // the value differs; here it is the same text, so the recursion stops at once.
             Form_Setup_Otros_Textbox_ID.Text = ((TextBox)e.OriginalSource).Text;
             Parametros.IDFichero_Semilla = Form_Setup_Otros_Textbox_ID.Text;
+            ActualizaAvisoSemilla();
+        }
+
+        /// <summary>
+        /// Marca el textbox y explica el error si falta el valor del ID, o retira la marca si no hay error
+        /// </summary>
+        private void ActualizaAvisoSemilla()
+        {
+            string Mensaje = MensajeError;
+            if (Mensaje.Length == 0)
+            {
+                // If there was no local value this passes UnsetValue, which clears the property.
+                Form_Setup_Otros_Textbox_ID.SetValue(TextBox.BorderBrushProperty, BordeInicial);
+                Form_Setup_Otros_Textbox_ID.SetValue(TextBox.ToolTipProperty, ToolTipInicial);
+                return;
+            }
+            Form_Setup_Otros_Textbox_ID.BorderBrush = Brushes.Red;
+            Form_Setup_Otros_Textbox_ID.ToolTip = Mensaje;
         }
     }
 }
